Several instances of the drive startup tool write to the same XML log file. Every event carries only level, message, exception details, logger and timestamp, so once entries from different instances interleave there is no way to tell which process or thread wrote a given line. We need an opt-in setting, `includeOrigin` in the layout's log4net configuration, that also records the process id, thread name and application domain for each event. When the setting is not enabled, the output must stay exactly as it is today, so existing readers of the file keep working.

Today `FormatXml` writes a fixed sequence of elements inside `log4net:event`: level, message, type, exception, logger and timestamp, always in that order and always present. The remarks on the method explain why this layout exists at all: several tool instances log into one shared file. Yet none of the elements identify the instance. Two processes running the same startup code under the same logger name produce events that differ only in message and timestamp. Even the timestamp is no help when two instances log at nearly the same moment. Reading such a file means guessing which lines belong together.

`LoggingEvent` already carries `ThreadName` and `Domain`. The process id is cheap to get from `System.Diagnostics.Process` and does not change during the life of a process. These three values are what distinguishes the writers. The domain names the application and the thread separates concurrent work within it, but only the process id separates two copies of the same executable. So I will write all three. Each uses the same `log4net:` prefix as the existing elements, and the summary comment says the base layout declares that prefix, so the writer accepts the new names.

The new elements must be optional. The file is a stored format, and whatever parses it probably expects the current element set. I will add a public bool property `IncludeOrigin` that defaults to false. log4net's configurator sets public properties on layouts from child elements of the layout configuration, so users turn it on with an `includeOrigin` entry and nobody else sees a difference. I considered emitting event properties generically, as log4net's own XML layout does. That would dump whatever happens to be in the property bag, and it would break this class's promise of a fixed, predictable element set. Three named elements behind a single switch keep the output regular.

The writing goes into a small private static helper, `WriteOriginElements`, which is called right after the logger element and before the timestamp. Keeping it next to the logger groups "who logged this" together and leaves the timestamp last as before. The process id is read once into a static readonly field. The `Process` object returned by `GetCurrentProcess` is disposable, so I read its `Id` inside a using block in a tiny initializer method rather than holding the object. The id is written with `CultureInfo.InvariantCulture`, so it never picks up culture-specific digits or grouping. That requires `System.Globalization` along with `System.Diagnostics`. I will leave the existing timestamp format alone, because its culture dependence is part of the stored format.

Edge cases: `ThreadName` and `Domain` are strings and could in principle be null. I will handle them the way `LoggerName` is handled, with `?? ""`, so an empty element is written and every element stays present when the option is on. That matches the intent stated in the existing comment about type and exception. The exception handling is untouched, so events with and without exceptions behave exactly as before. The class summary currently says each event is written as a fixed set of elements. That becomes false once origin elements can follow, so I will reword it to mention the optional elements.

For example, take an INFO event with message "Drive ready" from logger "Startup". Under the present code, and under the new code with `IncludeOrigin` left false, it produces level INFO, message "Drive ready", empty type and exception, logger "Startup", then the timestamp. With `IncludeOrigin` set to true in a process whose id is 4812, on a thread named "7", the same event additionally carries `log4net:process` "4812", `log4net:thread` "7" and `log4net:domain` with the domain's name. These sit between the logger and timestamp elements.

A test should pin down three things. First, with the default setting the output is byte-for-byte what it is now. Second, with the option on, exactly the three new elements appear in the stated order between logger and timestamp, and the process element equals the current process id in invariant digits. Third, an event whose thread name is null still yields an empty thread element instead of throwing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using log4net.Core;
 using log4net.Layout;
@@ -5,11 +7,30 @@
 namespace DRAVEVIO.DriveStartup.Utils.Extensions
 {
     /// <summary>
-    /// Writes each event as a fixed set of log4net-prefixed elements; the prefix must be declared
-    /// by the base layout or the writer rejects it.
+    /// Writes each event as a fixed set of log4net-prefixed elements, optionally followed by elements
+    /// naming where the event came from; the prefix must be declared by the base layout or the
+    /// writer rejects it.
     /// </summary>
     public class Log4netXmlLayout : XmlLayoutBase
     {
+        /// <summary>Identifier of the process this layout runs in, read once.</summary>
+        private static readonly int CurrentProcessId = ReadCurrentProcessId();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each event also carries the process id, thread name
+        /// and application domain it was logged from. Off by default so existing readers see the same
+        /// elements as before.
+        /// </summary>
+        public bool IncludeOrigin { get; set; }
+
+        private static int ReadCurrentProcessId()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
+        }
+
         /// <summary>Does the actual writing of the XML.</summary>
         /// <param name="writer">The writer to use.</param>
         /// <param name="loggingEvent">The event to write.</param>
@@ -54,6 +75,11 @@
             writer.WriteString(loggingEvent.LoggerName ?? "");
             writer.WriteEndElement();
 
+            if (IncludeOrigin)
+            {
+                WriteOriginElements(writer, loggingEvent);
+            }
+
             writer.WriteStartElement("log4net:timestamp");
             // Uses the current culture and five fraction digits, for example 20240101 134502
             // 12345; a sub-millisecond digit pair is always included.
@@ -62,5 +88,23 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>Writes the elements that tell apart events from different processes sharing one file.</summary>
+        /// <param name="writer">The writer to use.</param>
+        /// <param name="loggingEvent">The event to write.</param>
+        private static void WriteOriginElements(XmlWriter writer, LoggingEvent loggingEvent)
+        {
+            writer.WriteStartElement("log4net:process");
+            writer.WriteString(CurrentProcessId.ToString(CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("log4net:thread");
+            writer.WriteString(loggingEvent.ThreadName ?? "");
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("log4net:domain");
+            writer.WriteString(loggingEvent.Domain ?? "");
+            writer.WriteEndElement();
+        }
     }
 }
